The test report server can only answer every post with one fixed status. That means no test can model a server that fails once and then recovers, or one that accepts a report and then starts refusing. Tests should be able to list statuses for successive posts, with the last one repeating once the list runs out. Existing single-status uses must keep working unchanged.

ReportListener takes one HttpStatusCode in its constructor. The background loop captures it and sets it as the response status for every request it receives. A test that points reports at the listener therefore sees the server behave the same way forever. The suite already checks how many bodies arrive and whether the session file is kept depending on the status. A mixed sequence, such as a failure followed by a success, is exactly what those resend paths would want to exercise, and today there is no way to express it.

I keep the first parameter as a required HttpStatusCode and add a params array of later statuses after it. Every existing call, such as new ReportListener(HttpStatusCode.OK) or new ReportListener(status), still binds to the same constructor with an empty tail and behaves exactly as before. Keeping the first status separate also makes an empty list impossible, so there is always a status to answer with. I considered a separate overload taking an IEnumerable. That would be a second entry point to keep in sync, and it gives nothing params does not already give. Inside the constructor I build a single array from status followed by later, using Concat and ToArray from System.Linq, which the file already imports. The lambda captures that array instead of the lone status.

Each response needs to know which post it is. The loop already locks Bodies to add each body, so I read Bodies.Count inside the same lock, just before the add. That count is the zero-based position of the current post, and it stays consistent even though the test may read Bodies concurrently from another thread. The status is then statuses[Math.Min(index, statuses.Length - 1)], so once the list is exhausted the last entry repeats. A test can list only the transitions it cares about and need not predict how many posts will arrive. The class summary currently says the server answers every post with one status. That is no longer the whole truth, so I reword it and document the constructor's ordering rule.

For example, new ReportListener(HttpStatusCode.InternalServerError, HttpStatusCode.OK) answers its first post with 500, its second with 200, and any third or later post also with 200. Under the present code only one status can be given at all. new ReportListener(HttpStatusCode.OK) now builds the array { OK }, so the index clamps to 0 and every post gets 200, the same as today. Passing an explicit null for the params array would make Concat throw. No test has reason to do that, so I leave it alone.

A test built on this should pin down the order of bodies against the statuses they received. For instance, it can post twice to a listener created with a failure then OK, and assert two bodies arrived with the second one reflecting the resend. The existing single-status tests serve as the check that the one-argument form is unchanged.

@@ -116,15 +116,21 @@
     }
 
     /// <summary>
-    /// A report server of the test's own on loopback: answers every post with one status and keeps
-    /// the bodies.
+    /// A report server of the test's own on loopback: answers posts with the given statuses in
+    /// order and keeps the bodies.
     /// </summary>
     internal sealed class ReportListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
-        public ReportListener(HttpStatusCode status)
+        /// <summary>
+        /// The first post is answered with <paramref name="status"/>, each later post with the next
+        /// entry of <paramref name="later"/>; once those run out, the last status given answers
+        /// every further post. Passing only <paramref name="status"/> answers every post with it.
+        /// </summary>
+        public ReportListener(HttpStatusCode status, params HttpStatusCode[] later)
         {
+            HttpStatusCode[] statuses = new[] { status }.Concat(later).ToArray();
             int port = ApiTestBase.FreePort();
             // HttpListener prefixes must end with a slash.
             this._listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -141,11 +147,16 @@
                     await context.Request.InputStream.CopyToAsync(body);
                     // The loop runs on a pool thread while the test reads Bodies, so the list is
                     // locked here.
+                    // The count before the add is this post's zero-based position, read under the
+                    // same lock so it matches the body's place in the list.
+                    int index;
                     lock (this.Bodies)
                     {
+                        index = this.Bodies.Count;
                         this.Bodies.Add(body.ToArray());
                     }
-                    context.Response.StatusCode = (int)status;
+                    // Past the end of the list the last status repeats.
+                    context.Response.StatusCode = (int)statuses[Math.Min(index, statuses.Length - 1)];
                     context.Response.Close();
                 }
             });
